Simplify how the occupancy entity turns an occupied or vacant reading into what it shows and raises. Today the update path spells out the same sequence twice, once per state. The icon and status texts for a vacant room are repeated as the starting values, and the event to raise is chosen by matching a string. A future change to one state can easily miss the other. Each state's icon, status text and event should be decided in one place. Behaviour must not change: same values, same notifications, same order, same log texts, same public members.

UpdateEventStatus receives a bool and splits into two branches that do the same five things: set Icon, notify "icon", fire an event, set DeviceStatus, notify "devicestatus". Only three values differ between them: the icon name, the event name and the status text. The shape of the update is therefore written twice, and anyone adding a step or changing the order has to do it in both branches and check by eye that they still agree.

The same knowledge leaks into other spots. The starting values of Icon and DeviceStatus are "icRadioOff" and "Vacant", which are the literals of the vacant branch typed again. The notice logged at the top of the update carries its own choice between "Occupied" and "Vacant". If someone renames the vacant icon in the branch only, a fresh entity shows the old icon until the first reading arrives, which is an easy slip to miss.

FireEvent adds a detour of its own. The caller has a bool, turns it into the string "OccupiedEvent" or "VacantEvent", and a switch turns that string back into one of two events. The method is private and only those two names are passed to it, so the default arm with its unsupported-event warning guards against a typo that the string parameter itself makes possible. Passing the bool straight through removes that possibility, and the warning has nothing left to report.

So I let the occupied flag travel all the way. Two small static functions, IconFor and DeviceStatusFor, hold the texts, and the property initialisers call them with false. They have to be static, because an instance initialiser cannot call an instance method. FireEvent takes the bool, picks the handler with a conditional and invokes it if it is not null. I build the logged name with nameof on the two events, which yields exactly the strings logged now. The "devicestatus" notification also gets a small method named like the other Trigger methods, since the delayed revert sends the same notification as the update.

I considered constants for the four texts instead. They would remove the repeated literals but leave the two branches standing, and the branches are the larger part of the duplication. Computing Icon and DeviceStatus from a stored flag would go further, but then both would change at the same moment. Today the event fires after the icon is updated and before the status is, so a handler that reads DeviceStatus during the event still gets the previous text. I do not want to alter that here, so the settable properties stay and the order of the five steps stays with them.

Take a vacant entity and a reading of true. At present Icon becomes "icRadioOn" and is notified, "[EVENTS] OccupiedEvent Evoking" is logged, OccupiedEvent is raised, then DeviceStatus becomes "Occupied" and is notified. With the flag passed through, IconFor(true) gives "icRadioOn", FireEvent(true) logs the same text and raises the same event, and DeviceStatusFor(true) gives "Occupied". For false, both forms give "icRadioOff", VacantEvent and "Vacant". A repeated reading of the same state still notifies and fires again, because neither form compares with the previous value.

Callers should notice nothing. The sensor driver calls UpdateEventStatus with a device id and a bool, and that signature stays as it is, as do the property and event names. In the delayed revert, DeviceStatus is still read when the continuation runs and not when the delay starts, so a reading that arrives in between is still the one shown.

A test should pin the starting values "icRadioOff" and "Vacant", then send true and false and check the icon, the status text and which single event fires each time. The most useful case is a handler that records Icon and DeviceStatus while the event is being raised: on a first reading of true it should see "icRadioOn" together with "Vacant". That fixes the ordering, which is the one thing a later tidy-up could disturb without anyone noticing.

@@ -94,21 +94,11 @@
         [EntityEventMetadataAttribute(Programmable = true)]
         public event EventHandler VacantEvent;
 
-        private void FireEvent(string eventName)
-        {
-            LogDebug($"[EVENTS] {eventName} Evoking");
-            switch (eventName)
-            {
-                case "OccupiedEvent":
-                    OccupiedEvent?.Invoke(this, EventArgs.Empty);
-                    break;
-                case "VacantEvent":
-                    VacantEvent?.Invoke(this, EventArgs.Empty);
-                    break;
-                default:
-                    LogDebug($"[EVENTS][WARN] Unsupported event: {eventName}");
-                    break;
-            }
+        private void FireEvent(bool occupied)
+        {
+            LogDebug($"[EVENTS] {(occupied ? nameof(OccupiedEvent) : nameof(VacantEvent))} Evoking");
+            var handler = occupied ? OccupiedEvent : VacantEvent;
+            handler?.Invoke(this, EventArgs.Empty);
         }
         [EntityProperty(Id = "onlineIndicator:isOnline")]
         public bool OnlineIndicatorIsOnline { get; set; } = false;
@@ -256,11 +246,18 @@
 
         [EntityProperty(Id = "icon")]
         [EntityPropertyMetadata(ExtensionUiProperty = true)]
-        public string Icon { get; private set; } = "icRadioOff";
+        public string Icon { get; private set; } = IconFor(false);
         
         [EntityProperty(Id = "devicestatus")]
         [EntityPropertyMetadata(ExtensionUiProperty = true)]
-        public string DeviceStatus { get; private set; } = "Vacant";
+        public string DeviceStatus { get; private set; } = DeviceStatusFor(false);
+        private void TriggerDeviceStatusChangedEvent()
+        {
+            NotifyPropertyChanged("devicestatus", new DriverEntityValue(DeviceStatus));
+        }
+
+        private static string IconFor(bool occupied) => occupied ? "icRadioOn" : "icRadioOff";
+        private static string DeviceStatusFor(bool occupied) => occupied ? "Occupied" : "Vacant";
 
         [EntityCommand(Id = "Action")]
         public void PulseCommand()
@@ -274,7 +271,7 @@
             Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(_ =>
             {
                 LogDebug("[NOTICE] -->> Performing State Refert");
-                NotifyPropertyChanged("devicestatus", new DriverEntityValue(DeviceStatus));
+                TriggerDeviceStatusChangedEvent();
             });
         }
 
@@ -292,24 +289,13 @@
             var device = GetDevice(deviceId);
             if (device != null)
             {
-                LogDebug($"[NOTICE] UpdateEventStatus called for device {deviceId} with state: {(state ? "Occupied" : "Vacant")}.");
+                LogDebug($"[NOTICE] UpdateEventStatus called for device {deviceId} with state: {DeviceStatusFor(state)}.");
                 // Update internal state based on the event.
-                if (state)
-                {
-                    device.Icon = "icRadioOn";
-                    device.NotifyPropertyChanged("icon", new DriverEntityValue(device.Icon));
-                    device.FireEvent("OccupiedEvent");
-                    device.DeviceStatus = "Occupied";
-                    device.NotifyPropertyChanged("devicestatus", new DriverEntityValue(device.DeviceStatus));
-                }
-                else
-                {
-                    device.Icon = "icRadioOff";
-                    device.NotifyPropertyChanged("icon", new DriverEntityValue(device.Icon));
-                    device.FireEvent("VacantEvent");
-                    device.DeviceStatus = "Vacant";
-                    device.NotifyPropertyChanged("devicestatus", new DriverEntityValue(device.DeviceStatus));
-                }
+                device.Icon = IconFor(state);
+                device.NotifyPropertyChanged("icon", new DriverEntityValue(device.Icon));
+                device.FireEvent(state);
+                device.DeviceStatus = DeviceStatusFor(state);
+                device.TriggerDeviceStatusChangedEvent();
             }
             else
             {
